The queue settings hold one failed-job retention, one worker concurrency and one worker sleep for every connection. A project that uses both a memory connection and a database connection cannot poll them at different rates, or keep failed jobs for different lengths of time. Let each connection carry its own value for any of these three. Code that knows a connection's name should be able to ask which value applies, and get the shared one where the connection sets nothing or the name is unknown. Existing properties and defaults must stay as they are. Reading the new values from kscript.json is separate work.

QueueSettings describes several connections but only one way of working them. FailedKeep is 604800, WorkerConcurrency is 1 and WorkerSleep is 1, and each is a single property on the settings as a whole. A Connection has its own driver, path, four table names and AutoCreate, so where jobs are stored can differ per connection while how they are worked cannot. A pause between polls that suits an in-process memory queue is not obviously right for a shared database, and today raising it for one raises it for the other.

The cause is simply that the connection has nowhere to put such a value. I want three optional members on Connection, named like the shared ones: FailedKeep, WorkerConcurrency and WorkerSleep. They are nullable and start null, because the class has to tell "not set" apart from "set to the same number as the default". If they started at 604800, 1 and 1 instead, as the table names start from their constants, a project that changed only the shared WorkerSleep would find its connections still holding 1, and the shared value would stop meaning anything.

Nullable members alone would make every reader repeat the fallback, and a reader that forgot it would go wrong quietly. So the settings class should answer the question itself, with one method per value that takes a connection name. This follows the way DefaultFor already answers for an environment and falls back to Default. I considered dictionaries keyed by connection name beside the shared properties, in the manner of DefaultByEnvironment, but that would spread one connection's configuration over two structures. An override belongs with the driver and tables it qualifies.

Take settings where WorkerSleep is 1 and the intent is for the database connection to wait 5. At present the only move is to set the shared WorkerSleep to 5, and then the memory connection reads 5 as well. With the override, the shared value stays 1 and the database connection's WorkerSleep is 5: WorkerSleepFor("database") gives 5 and WorkerSleepFor("memory") gives 1. If the shared value later becomes 2, memory follows to 2 and database stays at 5, since the answer is worked out on each call and nothing is copied.

The lookup goes through Connections, whose keys ignore case, so "Database" finds the same entry as "database". A null name, or one that is not in the dictionary, gets the shared value and no exception. That is the lenient choice, and I think it is the right one here: QueueContext already does its own lookup of connection names and suggests the closest key for a wrong one, so a second complaint from the settings would only compete with that. A null name does not stand for the default connection either, because which connection is the default depends on the environment, and a caller can resolve that first.

Zero needs care. The fallback tests for null only, so a connection that sets WorkerSleep to 0 gets 0 and not the shared 1. The same holds for a FailedKeep of 0. I do not check ranges in these methods, because the shared properties accept any number too, and the override should not be stricter than the value it replaces.

Nothing changes for code that reads the shared properties: they keep their names, types and defaults, and a connection built as today has no overrides. The other side of that is that a worker which reads WorkerSleep directly will not see a connection's value until it asks by name. ProjectConfig fills in connection members such as AutoCreate one by one, so it will probably need matching keys before kscript.json can set these three. Both are follow-ups outside the settings class. The comments that describe the connection and the shared values do have to mention the overrides now.

A test should pin down that fresh settings give 604800, 1 and 1 for each built-in connection, that an override affects only its own connection, and that setting one of the three leaves the other two on the shared values. It should also cover an explicit 0, a name in different case, an unknown name and null, and a change to a shared value made after the connection exists.

@@ -3,7 +3,8 @@
  * kscript.json. Each provider lifetime is a double in seconds with its default given here.
  * QueueSettings starts with four built-in connections, one per driver, in a dictionary whose keys
  * ignore case. DefaultFor chooses an environment's connection name from DefaultByEnvironment and
- * falls back to Default.
+ * falls back to Default. A connection can override the failed-job retention and the worker
+ * settings; FailedKeepFor, WorkerConcurrencyFor and WorkerSleepFor give the value that applies.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// One named queue connection. Its four table names start from the Default*Table constants,
-        /// and AutoCreate starts on.
+        /// and AutoCreate starts on. The overrides start as null, so a new connection follows the
+        /// values shared by the whole queue block.
         /// </summary>
         public sealed class Connection
         {
@@ -72,6 +74,11 @@
             public string LocksTable { get; set; } = DefaultLocksTable;
             public string BatchesTable { get; set; } = DefaultBatchesTable;
             public bool AutoCreate { get; set; } = true;
+
+            // Overrides of the shared settings with the same names. Null means not set; 0 is a value.
+            public double? FailedKeep { get; set; }
+            public int? WorkerConcurrency { get; set; }
+            public double? WorkerSleep { get; set; }
         }
 
         public bool QueuesListed { get; set; }
@@ -105,10 +112,37 @@
 
         public List<string> Queues { get; set; } = new List<string> { "default" };
 
-        // Seconds a failed job is kept.
+        // Seconds a failed job is kept, unless its connection sets its own FailedKeep.
         public double FailedKeep { get; set; } = 604800;
 
+        // Shared by every connection that does not set its own.
         public int WorkerConcurrency { get; set; } = 1;
         public double WorkerSleep { get; set; } = 1;
+
+        /// <summary>
+        /// The FailedKeep that applies to the named connection: its own if it sets one, otherwise
+        /// the shared value. A null or unknown name gives the shared value too.
+        /// </summary>
+        public double FailedKeepFor(string? connection)
+        {
+            return FindConnection(connection)?.FailedKeep ?? FailedKeep;
+        }
+
+        // The WorkerConcurrency that applies to the named connection, by the same rule.
+        public int WorkerConcurrencyFor(string? connection)
+        {
+            return FindConnection(connection)?.WorkerConcurrency ?? WorkerConcurrency;
+        }
+
+        // The WorkerSleep that applies to the named connection, by the same rule.
+        public double WorkerSleepFor(string? connection)
+        {
+            return FindConnection(connection)?.WorkerSleep ?? WorkerSleep;
+        }
+
+        private Connection? FindConnection(string? name)
+        {
+            return name != null && Connections.TryGetValue(name, out var connection) ? connection : null;
+        }
     }
 }
